The cashflow table on the Summary view does not always agree with its own totals. When a series has more than one entry at the same period, only the last one is shown in the cell, but the totals row counts all of them. Rows with fractional periods (replacement lengths such as 1.5) appear after the totals row instead of in time order. For planning horizons above 1000 the totals row shows as a plain period. Each cell should show the sum for its period, rows should run in time order with the totals last, and every column should add up to its total.

Today CreateMatrix walks the seven series one after another. Within each series it takes the pairs in time order. For every pair it searches the rows built so far by parsing each row's first cell as a double, or by matching the totals label when the pair lies at SelectedScenario.Study.PlanningHorizon + 1. If no row matches, it appends a new one. It then stores the TimeRatePair itself in the series' cell. After each series it recomputes the sum column of every row. The series columns read "Rate.Expected" through DisplayMemberPath.

The first problem is how a cell is filled. The code deliberately writes row[serie + 1] = tr, so when a series holds several pairs at one time point, the last one in time order overwrites the others. The totals entry each series gets in CalculateCashflows sums every pair up to the horizon. Such duplicates are common because the calculation adds zero fillers next to real postings; I assume TimeRateCollection.Add keeps every pair, which is what the existing comment in CreateMatrix allows for. Take a study with no current asset, a cyclic interval of 4, a horizon of 8 and periodic direct costs. In the first cycle the periodic direct cost X is added at time 1, and the zero filler for time 1 is added after it. OrderBy is stable, so the filler is the last pair at time 1 and the cell shows 0, while the totals row still includes X. The column does not add up to its total.

The second problem is row order. Rows are appended when first seen, and the first series (planned direct) only has whole periods plus its totals entry at horizon + 1. With a replacement length of 1.5 the operating, unplanned, patch-and-continue, performance and end-of-life series post at 2.5, 3.5 and so on. Those rows are created only when the later series are processed, so they land below the totals row. With a horizon of 8 the table reads 1 to 8, then Totals, then 2.5, 3.5 and so on.

The third problem is how the totals row is recognised. CalculateCashflows caps the horizon at 1000 and puts the totals entries at horizon + 1. CreateMatrix compares against the uncapped PlanningHorizon + 1. For a planning horizon of 1500 the totals entries sit at 1001, the comparison looks for 1501, and the totals appear as an ordinary numeric row labelled 1001.

There is also a cost problem. With a horizon near 1000 every pair runs a linear search that calls ToString and double.TryParse on each existing row, over seven series. On top of that, the full sum pass runs seven times. The row-assembly rework fixes this as a side effect, so I do not treat it as a separate goal.

I will rebuild the row assembly instead of patching each symptom. I will gather every pair into a SortedDictionary keyed by time point, holding one nullable double per series. Each pair's expected rate is added to its series' slot, so duplicates are summed rather than overwritten. Pairs at the totals time point go into a separate array. The dictionary is then emitted in ascending time order, and the totals row is appended once at the end. Each row's sum is computed once, as it is built, in a small row-building helper. The same helper serves the numbered rows and the totals row, so the layout of time or label, one cell per series and the sum at index Count + 1 stays in one place.

The calculation code suggests another route: stop CalculateCashflows from posting duplicates, or make the fillers conditional. I reject it. The fillers are there on purpose so the planned and end-of-life series have an entry for every period. The duplicate postings in the current-asset section (end-of-life zeros followed by UnplannedEndOfLife, or planned direct followed by the refurbishment cost) are spread over many branches. Untangling them would change what CashflowResults holds. CashflowResults is public, and MaxPeriods counts its entries including the totals entry, so its contents should stay as they are. Summing at the table is the single place where the display and the totals can be made to agree.

For the totals time point I will not recompute it from PlanningHorizon in CreateMatrix, since that is the current bug. I also will not infer it as the largest time point. That probably holds today, but it is an accident of the loops rather than a rule. Instead I will move the horizon rule into a static EffectiveHorizon helper: 0 unless the planning horizon is positive, then capped at 1000. CalculateCashflows will use it and record the result in a new calculatedHorizon field. That field is cleared next to CashflowResults.Clear(), so a run that produces no series does not leave a stale value behind. CreateMatrix will ask a TotalsTimePoint helper, which returns calculatedHorizon + 1. If series were assigned through the public CashflowResults setter without a calculation, it falls back to the same helper applied to SelectedScenario.Study.PlanningHorizon. That is the scenario lookup the matrix already made, now run through the same rule the calculation uses.

The replacement interval keeps its own 1000 cap in CalculateCashflows unchanged. The calculation's behaviour does not move: for 25 the horizon is 25, for 1500 it is 1000, and for a non-positive value it is 0. NaN also gives 0, as before, because both comparisons are false.

There is one change a caller can notice. Series cells now hold a summed double instead of a TimeRatePair, so the series columns drop DisplayMemberPath "Rate.Expected". They are then configured like the existing total column, which already shows a plain double through RoundHybridConverter with parameter 3 and the same cell style. The views probably need nothing else, but a template that reaches into the pair in a cell would have to be checked. The three view models that create this class only construct it and assign SelectedScenario, so they are unaffected.

A series with no entry at a time point still leaves its cell null, as it does today, rather than showing 0. The nullable slots keep that distinction. The row sum adds only cells that have a value, which matches the current rule of adding only cells that hold a pair. The first cell keeps the boxed time point for numbered rows and the translated label for the totals row.

Several edge cases still hold. With a horizon of 0 the only entries are the totals at time 1, which now becomes a single Totals row, as before. When the handlers for the study's properties reset cashflowResults to null, calculatedHorizon keeps its old value. That is harmless because MaxPeriods is 0 and CreateMatrix returns null before it ever asks for the totals point, and the next calculation clears or overwrites the field. An exact double comparison against the totals point is safe because the totals entries are added at exactly horizon + 1.

Some comments need adjusting. The file header gains a sentence on summed cells, time ordering and the totals row coming last. The comment on the totals entries in CalculateCashflows now says that the table places them last and that columns add up to them. The horizon comment now mentions the cap and why the value is kept. The CreateMatrix summary and the series-column comment describe the summed values. The old comments about rows appearing after earlier rows and about the last pair winning go away with the loop they described.

A test should pin down four things. In the periodic-direct case above, the cell at time 1 equals X, and every column's cells sum to its totals cell. With a replacement length of 1.5 the first cells read 1, 2, 2.5, 3, and the Totals row is the last row. A planning horizon of 1500 yields a row labelled with the totals translation rather than 1001. And EffectiveHorizon maps 25, 1500, 0 and -3 to 25, 1000, 0 and 0.

@@ -3,9 +3,11 @@
  * them out as a table for the Summary view. Setting SelectedScenario attaches a PropertyChanged
  * handler to the scenario's LifespanStudy and empties the table. The table is filled only when
  * CalculateCommand runs CalculateCashflows: it builds the series from a clone of the study, and
- * UpdateDataMatrixColumns then rebuilds MyDataMatrix from them. Changes to the study's replacement
- * interval, calculated state or summary selection empty the table again. Toggling discounting or
- * survival recalculates at once if the study is calculated.
+ * UpdateDataMatrixColumns then rebuilds MyDataMatrix from them. Each table cell holds the sum of
+ * all entries a series has at that time point, rows run in ascending time order and the totals row
+ * always comes last. Changes to the study's replacement interval, calculated state or summary
+ * selection empty the table again. Toggling discounting or survival recalculates at once if the
+ * study is calculated.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
             // Clearing happens before the guard. If the scenario has no calculated LifespanStudy,
             // the result is an empty set of series, not stale numbers from an earlier run.
             CashflowResults.Clear();
+            // The horizon of an earlier run no longer describes the (now empty) series.
+            calculatedHorizon = null;
             // Only a study whose IsCalculated is true is processed. Any other study leaves
             // CashflowResults empty, and CreateMatrix then returns null.
             if (SelectedScenario != null && SelectedScenario.Study is LifespanStudy && ((LifespanStudy)SelectedScenario.Study).IsCalculated)
@@ -84,21 +88,16 @@
                 {
                     replacementInterval = 0;
                 }
-                // The horizon takes the planning horizon only when that is positive. Otherwise it
-                // stays 0, and only the totals entry at time 1 is produced.
-                if (horizon < LS.PlanningHorizon)
-                {
-                    horizon = LS.PlanningHorizon;
-                }
-                // Both bounds are capped at 1000. This limits the size of the StAMP requests and
-                // the number of loop passes below.
+                // The horizon takes the planning horizon only when that is positive, capped at
+                // 1000. Otherwise it stays 0, and only the totals entry at time 1 is produced.
+                // The value is kept so that the table finds the totals entries at horizon + 1.
+                horizon = EffectiveHorizon(LS.PlanningHorizon);
+                calculatedHorizon = horizon;
+                // The replacement interval is capped at 1000 as well. This limits the size of the
+                // StAMP requests and the number of loop passes below.
                 if (replacementInterval > 1000)
                 {
                     replacementInterval = 1000;
-                }
-                if (horizon > 1000)
-                {
-                    horizon = 1000;
                 }
                 // Seven series are created and added in a fixed order. That order becomes the
                 // column order in CreateMatrix, because columns are built by index over
@@ -373,7 +372,9 @@
                 }
                 // Each series ends with a totals entry at horizon + 1, summing the expected rates
                 // up to the horizon. For example, with a horizon of 2 and values 10 and 20, the
-                // entry at 3 holds 30.
+                // entry at 3 holds 30. Every pair counts, including several pairs at one time
+                // point. The table sums its cells the same way and shows these entries in the
+                // totals row, which comes last, so each column adds up to its total.
                 results_planned_direct.Add(horizon + 1, results_planned_direct.Cashflows.Where<TimeRatePair>((TimeRatePair tr) => tr.TimePoint <= horizon).Select<TimeRatePair, double>((TimeRatePair tr) => tr.Rate.Expected).Sum());
                 results_planned_penalty.Add(horizon + 1, results_planned_penalty.Cashflows.Where<TimeRatePair>((TimeRatePair tr) => tr.TimePoint <= horizon).Select<TimeRatePair, double>((TimeRatePair tr) => tr.Rate.Expected).Sum());
                 results_operating.Add(horizon + 1, results_operating.Cashflows.Where<TimeRatePair>((TimeRatePair tr) => tr.TimePoint <= horizon).Select<TimeRatePair, double>((TimeRatePair tr) => tr.Rate.Expected).Sum());
@@ -383,6 +384,25 @@
                 results_performance.Add(horizon + 1, results_performance.Cashflows.Where<TimeRatePair>((TimeRatePair tr) => tr.TimePoint <= horizon).Select<TimeRatePair, double>((TimeRatePair tr) => tr.Rate.Expected).Sum());
             }
         }
+
+        /// <summary>
+        /// Gives the number of periods the cashflows cover for a planning horizon: the horizon
+        /// itself when it is positive, at most 1000, and 0 otherwise. For example, 25 gives 25,
+        /// 1500 gives 1000 and -3 gives 0.
+        /// </summary>
+        static double EffectiveHorizon(double planningHorizon)
+        {
+            double horizon = 0;
+            if (horizon < planningHorizon)
+            {
+                horizon = planningHorizon;
+            }
+            if (horizon > 1000)
+            {
+                horizon = 1000;
+            }
+            return horizon;
+        }
         #endregion
         #region Event Handlers
         /// <summary>
@@ -466,6 +486,12 @@
         /// CashflowResults is an array of these collections
         /// </summary>
         ObservableCollection<TimeRateCollection> cashflowResults;
+
+        /// <summary>
+        /// The horizon of the last calculation that produced series, or null when the last
+        /// calculation produced none. The series' totals entries sit at this value + 1.
+        /// </summary>
+        double? calculatedHorizon;
         /// <summary>
         /// The getter creates an empty collection when the field is null, so readers never get
         /// null. Resetting the field directly, as the handlers do, raises no CashflowResults
@@ -599,7 +625,9 @@
 
         #region Filter / Data Matrix
         /// <summary>
-        /// Creates the WPF data matrix based on the calculated cashflows.
+        /// Creates the WPF data matrix based on the calculated cashflows. Each cell holds the sum
+        /// of a series' expected rates at one time point, rows run in ascending time order and
+        /// the totals row is always the last row.
         /// </summary>
         /// <returns>A new DataMatrix instance.</returns>
         DataMatrix CreateMatrix()
@@ -629,14 +657,13 @@
 
 
             // Each series gets a column in CashflowResults order, with RowID set to its index plus
-            // one. The column shows the pair's expected rate, rounded through RoundHybridConverter
-            // with parameter 3.
+            // one. The column shows the summed expected rate held in the cell, rounded through
+            // RoundHybridConverter with parameter 3, as the total column does.
             for (int i = 0; i < CashflowResults.Count; i++)
             {
                 MatrixColumn col = new MatrixColumn()
                 {
                     Name = CashflowResults[i].Description,
-                    DisplayMemberPath = "Rate.Expected",
                     RowID = (i + 1).ToString(),
                     Converter = new RoundHybridConverter(),
                     ConverterParameter = 3,
@@ -661,64 +688,43 @@
 
             
             //Process the raw cashflow data
+            // Every pair is summed into the cell of its series and time point, so a series that
+            // holds several pairs at one time point shows their sum. The pairs at the totals time
+            // point are kept apart, because they form the totals row.
+            double totalsTimePoint = TotalsTimePoint();
+            SortedDictionary<double, double?[]> cellsByTime = new SortedDictionary<double, double?[]>();
+            double?[] totalCells = null;
             for (int serie = 0; serie < CashflowResults.Count; serie++)
             {
-                // Pairs are taken in time order within a series. Rows are appended when first
-                // seen, so time points that only a later series has end up after the earlier rows.
-                foreach (TimeRatePair tr in CashflowResults[serie].Cashflows.OrderBy(t => t.TimePoint))
-                {
-                    // The row search is linear. A numeric first cell matches by time point, and
-                    // the totals row matches by its label when the pair lies at the planning
-                    // horizon + 1.
-                    object[] row = result.FirstOrDefault(r => (
-                       
-                        (double.TryParse(r[0].ToString(), out double val) && val == tr.TimePoint) 
-                        || 
-                        //Use Ordinal comparison to avoid issues with languages that have different character representations for the
-                        //same string, such as French: "Totals" and total
-                        //Alternatively we could have used unique ID for this
-                        (r[0].ToString().Equals(totalName, StringComparison.Ordinal) && 
-                            tr.TimePoint == SelectedScenario.Study.PlanningHorizon + 1)));
-                    
-                    if (row == null)
+                foreach (TimeRatePair tr in CashflowResults[serie].Cashflows)
+                {
+                    double?[] cells;
+                    if (tr.TimePoint == totalsTimePoint)
                     {
-                        // A row has Count + 2 cells: the time or label, one pair per series, and
-                        // the row sum.
-                        row = new object[CashflowResults.Count + 2];
-                        // The pair at the planning horizon + 1 is the series total, so its row is
-                        // labelled instead of numbered.
-                        if (tr.TimePoint == SelectedScenario.Study.PlanningHorizon + 1)
-                        {
-                            row[0] = totalName;
-                        }
-                        else
-                        {
-                            row[0] = tr.TimePoint;
-                        }
-                        result.Add(row);
+                        if (totalCells == null)
+                        {
+                            totalCells = new double?[CashflowResults.Count];
+                        }
+                        cells = totalCells;
                     }
-
-                    // One pair fills each cell. If a series holds several pairs at one time point,
-                    // the last in time order occupies the cell.
-                    row[serie + 1] = tr;
-
-                }
-
-                // Sums are recomputed for every row after each series, and the last pass gives the
-                // final figures. Only cells holding a TimeRatePair are added, so the label, the
-                // time and the previous sum are never counted twice.
-                foreach (object[] dataRow in result)
-                {
-                    double sumCost = 0;
-                    foreach (object colItem in dataRow)
+                    else if (!cellsByTime.TryGetValue(tr.TimePoint, out cells))
                     {
-                        if (colItem is TimeRatePair)
-                        {
-                            sumCost += Convert.ToDouble((colItem as TimeRatePair).Rate.Expected);
-                        }
+                        cells = new double?[CashflowResults.Count];
+                        cellsByTime.Add(tr.TimePoint, cells);
                     }
-                    dataRow[CashflowResults.Count + 1] = sumCost;
-                }
+                    cells[serie] = (cells[serie] ?? 0) + Convert.ToDouble(tr.Rate.Expected);
+                }
+            }
+
+            // Rows run in ascending time order, whichever series a time point first came from,
+            // and the totals row follows them all.
+            foreach (KeyValuePair<double, double?[]> entry in cellsByTime)
+            {
+                result.Add(CreateMatrixRow(entry.Key, entry.Value));
+            }
+            if (totalCells != null)
+            {
+                result.Add(CreateMatrixRow(totalName, totalCells));
             }
                      
             return result;
@@ -738,6 +744,42 @@
 
             OnPropertyChanged("MyDataMatrix");
         }
+
+        /// <summary>
+        /// Gives the time point of the series' totals entries: one past the horizon the series
+        /// were calculated for. Series that did not come from a calculation fall back to the
+        /// same horizon rule applied to the scenario's planning horizon.
+        /// </summary>
+        double TotalsTimePoint()
+        {
+            if (calculatedHorizon.HasValue)
+            {
+                return calculatedHorizon.Value + 1;
+            }
+            return EffectiveHorizon(SelectedScenario.Study.PlanningHorizon) + 1;
+        }
+
+        /// <summary>
+        /// Builds one table row of Count + 2 cells: the time point or totals label, one summed
+        /// value per series (left null where the series has no entry at that time point) and
+        /// the row sum across all series.
+        /// </summary>
+        object[] CreateMatrixRow(object label, double?[] cells)
+        {
+            object[] row = new object[cells.Length + 2];
+            row[0] = label;
+            double sumCost = 0;
+            for (int serie = 0; serie < cells.Length; serie++)
+            {
+                if (cells[serie].HasValue)
+                {
+                    row[serie + 1] = cells[serie].Value;
+                    sumCost += cells[serie].Value;
+                }
+            }
+            row[cells.Length + 1] = sumCost;
+            return row;
+        }
         #endregion
 
 
